Log level and log type filters match names case-sensitively, so a configuration such as "info, error" or "all" quietly drops every message instead of filtering as intended. Level and type names, including the "All" keyword, should be accepted in any letter case.

When FilterLogLevels is on, HandleMessage turns each configured name into a LogLevel with Enum.Parse(typeof(LogLevel), level). That call is case-sensitive, and any name that fails to parse is swallowed by the empty catch. The log type loop works the same way. GetLogTypes and GetLogLevels also expand only the exact string "All" with ==. A hand-written value like "info" or "all" therefore gives no error. It becomes a list of names that never match, and the filter drops everything. The comment above the level loop even says this outright. That is a trap in a hand-edited configuration, not a feature anyone relies on.

The simplest fix is the Enum.Parse overload that takes an ignoreCase flag, passing true in both loops. For "All", string.Equals with StringComparison.OrdinalIgnoreCase replaces ==. Normalising the stored list inside the LogLevels or LogTypes setters would change what the getters return, which callers may read back. I would rather leave stored values exactly as configured and only relax the matching. string.Equals also handles a null config value the same way == does: it returns false, and the code falls through to the setter as before.

Names that are still invalid, empty entries from a trailing comma included, still throw inside the try and are skipped. An empty or all-invalid list still drops every message. Nothing changes about order, the regex filters, or what reaches the wrapped handler. The comments about case-sensitivity in the level loop and above the "All" check in GetLogTypes become false, so both need rewriting. The "same rule as for types" comment in GetLogLevels gets the same wording. A test should cover mixed-case lists for both levels and types, "ALL"/"all" expansion, and one invalid name next to a valid one.

For example, LogLevelFilter "info, error" with FilterLogLevel true and a message at LogLevel.Info is dropped today, because "info" does not parse. It will now be forwarded. LogTypeFilter "all" today becomes the single-entry list "all", which probably matches no LogType member, so everything is dropped. It will now expand to System, User and Undefined.

@@ -163,8 +163,8 @@
 
             if (logIt && FilterLogLevels)
             {
-                // Names that do not parse are skipped silently. Enum.Parse is case-sensitive here,
-                // so "info" matches nothing. An empty list, or one with no valid names, drops
+                // Names that do not parse are skipped silently. Enum.Parse ignores case here,
+                // so "info" matches Info. An empty list, or one with no valid names, drops
                 // every message.
                 logIt = false;
 
@@ -172,7 +172,7 @@
                 {
                     try
                     {
-                        LogLevel foundLevel = (LogLevel)Enum.Parse(typeof(LogLevel), level);
+                        LogLevel foundLevel = (LogLevel)Enum.Parse(typeof(LogLevel), level, true);
 
                         if (logLevel == foundLevel)
                         {
@@ -194,7 +194,7 @@
                 {
                     try
                     {
-                        LogType foundType = (LogType)Enum.Parse(typeof(LogType), type);
+                        LogType foundType = (LogType)Enum.Parse(typeof(LogType), type, true);
 
                         if (logType == foundType)
                         {
@@ -249,9 +249,9 @@
         {
             string logTypes = filterConfiguration.GetValue("LogTypeFilter");
 
-            // Only the exact, case-sensitive value "All" expands to every listed type. Any other
+            // Only the value "All", in any letter case, expands to every listed type. Any other
             // value is parsed as a comma list.
-            if (logTypes == "All")
+            if (string.Equals(logTypes, "All", StringComparison.OrdinalIgnoreCase))
             {
                 _logTypes.Clear();
                 _logTypes.Add(LogType.System.ToString());
@@ -268,8 +268,8 @@
         {
             string logLevels = filterConfiguration.GetValue("LogLevelFilter");
 
-            // Same rule as for types: "All" expands to the four listed levels.
-            if (logLevels == "All")
+            // Same rule as for types: "All", in any letter case, expands to the four listed levels.
+            if (string.Equals(logLevels, "All", StringComparison.OrdinalIgnoreCase))
             {
                 _logLevels.Clear();
                 _logLevels.Add(LogLevel.None.ToString());
